The converter ignores the checksums that Intel HEX, Motorola S-record and both Tektronix line types carry, so a damaged input file still becomes a binary image and is reported as converted. Since the image is flat binary, nobody can spot the bad bytes afterwards.

Before converting from the dialog, please verify the checksums. If any record fails, or is cut short, tell the user how many and where the first one is, and let them choose whether to carry on. Declining must leave an existing output file untouched. Plain hex text and skipped Tektronix records need no check, and clean files should convert without extra prompts.

A run starts in btnStart_Click, which stores the selected index in fileType and goes straight to Hex_End. If isFileOk comes back true, it clears the flag and hands over to a parser. Nothing at that point asks whether the input is intact, and the comments describe the run as exactly two steps: sizing and pre-filling the output, then writing records into it.

The gap shows most plainly in the branch for '/' lines. It takes the address from characters 1-4 and the byte count from 5-6, and its comment admits that the two characters before the data are never read. Those two characters are the header checksum. The other record formats carry checksums as well, and the run started by the button has no step that compares them.

This matters because the output is a flat image. The hex text holds the only evidence that a digit has changed, and the conversion throws that evidence away. A user who gets a success message has every reason to program the result into a device.

Take the Intel record :0300300002337A1E. Its bytes 03, 00, 30, 00, 02, 33, 7A and 1E add up to 0x100, which is zero in the low byte, so it is sound. If the 33 turns into 32, the sum is 0xFF. Today the button handler has no step that notices, and the run goes on to Hex_End as for any other file. With the new pass the record is counted as bad, and the user gets a question naming the line before Hex_End is called.

Motorola records use a different rule: the count, address, data and checksum bytes add up to 0xFF in the low byte. S9030000FC gives 03 + 00 + 00 + FC = 0xFF and passes. Changing the last digit to D gives 0x00 and fails. Both formats therefore share one helper that adds up groups of digits and keeps the low eight bits; only the starting character, the length and the expected result differ.

Tektronix adds single digits rather than bytes, so the same helper takes a group width. For /0100020312340A, the digits 0, 1, 0, 0, 0, 2 add up to 3, matching the header checksum 03, and the data digits 1, 2, 3, 4 add up to 10, matching 0A at the end. A '/' line with a byte count of zero has no data to protect, so only its header is compared. For '%' lines the sum covers everything after the '%' except the checksum's own two characters.

Among the '%' records I compare only types 6 and 8, the data and end records. The others hold nothing that ends up in the image, and symbol records can contain characters that are not hex digits, which Htou skips according to its own comment. Checking them with a hex-digit sum would raise false alarms over content the converter never uses.

The obvious place for the comparison is inside Hex_End, since it already walks every line. I decide against that. The same method also creates the output, so a question asked after it returns comes too late: the previous image has already been replaced by padding. Hex_End is also public, and I know that the tests call it and then Intel_Hex or Motorola_Hex directly. A dialog inside any of those would change what such callers get, and could leave an unattended run waiting for a click.

So the check becomes a private pass of its own, called only from the button handler and ahead of Hex_End. When it returns false, Hex_End is simply not called. The handler sets isFileOk to false beforehand, so the existing test of that flag then skips the parser and the success message too, and no second exit path is needed. The price is reading the input once more, which seems small next to a conversion that updates the display as it writes.

I ask rather than refuse. Some people edit hex files by hand and leave the checksums stale, and today those files convert; blocking them outright would take away something that works. The question is a Yes/No warning with No as the default button, so pressing Enter by reflex does not accept a damaged file. One message with a count and the first line number is enough to go and look, whereas a box for every bad record would be unbearable on a badly damaged file.

Truncated lines need care. The comment on Htou says that a range past the end of the string throws IndexOutOfRangeException, so the new pass checks that the line is long enough for each read before it reads any digits. A record that is too short counts as failed instead of stopping the check. If the user says Yes anyway, the later passes handle that line as they do now; I am not trying to repair it.

The pass also has to agree with the rest of the run about where the input ends. It stops without a word at a blank line or a wrong start character, because Hex_End already shows a format error for those and a second complaint would only confuse. It also stops after an Intel type 01 record or a '%' type 8 record, once that record's own checksum has been compared, so trailing text never causes a question. Plain hex text has no checksums, so for index 4 the pass returns true at once without opening the file.

The wording of the question is a literal in this class. The other messages come from the shared resources, and a translated entry there would probably be the better home in time, but that belongs to another file. Several comments must follow the behaviour: the description at the top, the notes on fileType and btnStart_Click, the claim that Hex_End is the first pass, and the remark about the two unread characters.

Tests should pin one good and one damaged record for each format, a line shorter than its count says, a '/' line with count zero, and a symbol record that must not be flagged. The handler deserves two more: a clean file converts with no question, and answering No leaves an existing output file byte for byte as it was, with the start button enabled again. Calling Hex_End and a parser directly on a file with bad checksums must still raise no question.

@@ -1,8 +1,9 @@
 /*
  * Converts a text hex file (Intel HEX, Motorola S-record, Extended Tektronix or plain hex-digit
  * text) into a flat binary image from a small WinForms dialog. A run starts in btnStart_Click,
- * which first calls Hex_End to scan the input for the highest address used and, for every format
- * except plain text, to create the output file pre-filled with the chosen padding byte. The format
+ * which first lets Check_Sums compare the record checksums and ask before going on with bad ones.
+ * Hex_End then scans the input for the highest address used and, for every format
+ * except plain text, creates the output file pre-filled with the chosen padding byte. The format
  * parser then reopens that file and seeks to each record's address to overwrite the data bytes.
  * The fields fileType, fillData, isFileOk and barMax carry state between these calls, and Htou
  * does all hex-digit parsing. All work runs on the UI thread, with Application.DoEvents keeping
@@ -23,8 +24,9 @@
     public partial class HexToBinaryForm : Form
     {
         /// <summary>
-        /// Index of the selected list entry, captured at the start of each run; Hex_End uses it to
-        /// pick its scanning rules and Intel_Hex uses index 0 to apply the 1 MiB limit.
+        /// Index of the selected list entry, captured at the start of each run; Check_Sums and
+        /// Hex_End use it to pick their scanning rules and Intel_Hex uses index 0 to apply the
+        /// 1 MiB limit.
         /// </summary>
         private int fileType;
         /// <summary>
@@ -63,9 +65,10 @@
         }
 
         /// <summary>
-        /// Runs one conversion in two passes: Hex_End sizes and pre-fills the output, then the
-        /// parser chosen by fileType writes records into it. The button is disabled first because
-        /// the DoEvents calls in both passes let further clicks through. The Intel, Motorola and
+        /// Runs one conversion in three passes: Check_Sums compares the record checksums and may
+        /// call the run off, Hex_End sizes and pre-fills the output, then the parser chosen by
+        /// fileType writes records into it. The button is disabled first because the DoEvents
+        /// calls in the last two passes let further clicks through. The Intel, Motorola and
         /// Tektronix parsers open the output with FileMode.Open, so they depend on Hex_End having
         /// created it.
         /// </summary>
@@ -82,7 +85,10 @@
                 // the FileFormatGroup order.
                 fileType = lbxFormat.SelectedIndex;
 
-                this.Hex_End(0x00000000, 0xFFFFFFFF);
+                // Asked before Hex_End because Hex_End truncates the output; when the user
+                // declines, isFileOk stays false and an existing output file is left alone.
+                if (Check_Sums() == true)
+                    this.Hex_End(0x00000000, 0xFFFFFFFF);
                 if (isFileOk == true)
                 {
                     // Cleared again so the success message below reflects the parser's own result
@@ -430,7 +436,8 @@
                     else
                     {
                         // For '/' lines, characters 1-4 are the address and 5-6 the byte count;
-                        // data begins at character 9, after two characters the code does not read.
+                        // data begins at character 9, after the two header checksum characters,
+                        // which only Sum_Ok reads.
                         hex_addr = (uint)Htou(line, 1, 4);
                         hex_len = (byte)Htou(line, 5, 2);
                         byte[] hexbyte = new byte[hex_len];
@@ -552,7 +559,7 @@
         }
 
         /// <summary>
-        /// First pass of every run: scans the input with the rules for fileType to find the output
+        /// Sizing pass, run before any parser: scans the input by the rules for fileType to find the output
         /// size (the largest record end address minus start_addr), then for every format but plain
         /// text creates the output filled with fillData up to that size. It sets barMax for the
         /// parser's progress bar. A blank line or a wrong start character shows FileFormatError and
@@ -777,6 +784,112 @@
         }
 
         /// <summary>
+        /// Compares the checksum of every record with its contents before anything is written.
+        /// Returns true when all of them match or the user chooses to convert anyway, and false
+        /// when the user declines.
+        /// </summary>
+        private bool Check_Sums()
+        {
+            int line_num = 0;
+            int bad_cnt = 0;
+            int first_bad = 0;
+
+            // Plain hex-digit text carries no checksums.
+            if (fileType == 4) return true;
+
+            IEnumerable<string> lines = File.ReadLines(this.txtOpenFilePath.Text);
+
+            foreach (var line in lines)
+            {
+                line_num++;
+                // A blank line or a wrong start character ends the check quietly; Hex_End reports
+                // those.
+                if (line == "") break;
+                if (fileType == 2)
+                {
+                    if (!(line[0] == 'S')) break;
+                }
+                else if (fileType == 3)
+                {
+                    if (!(line[0] == '%') && !(line[0] == '/')) break;
+                }
+                else if (!(line[0] == ':')) break;
+
+                if (!Sum_Ok(line))
+                {
+                    bad_cnt++;
+                    if (first_bad == 0) first_bad = line_num;
+                }
+
+                // Nothing after an end record is converted, so nothing after it is checked.
+                if (line[0] == ':' && line.Length > 8 && Htou(line, 7, 2) == 1) break;
+                if (line[0] == '%' && line.Length > 3 && line[3] == '8') break;
+            }
+            if (bad_cnt == 0) return true;
+
+            string strtmp = string.Format("{0} record(s) failed the checksum test, the first one on line {1}.\nConvert anyway?", bad_cnt, first_bad);
+            return MessageBox.Show(strtmp, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Checks one record against its own checksum, choosing the rule by its start character.
+        /// A line shorter than its length field says counts as failed.
+        /// </summary>
+        private bool Sum_Ok(string line)
+        {
+            int hex_len;
+            int data_end;
+
+            switch (line[0])
+            {
+                case ':':
+                    if (line.Length < 3) return false;
+                    // The count covers the data only; count, address, type and checksum add five
+                    // bytes. All bytes together sum to 0.
+                    hex_len = Htou(line, 1, 2) + 5;
+                    if (line.Length < 1 + hex_len * 2) return false;
+                    return Sum_Digits(line, 1, hex_len * 2, 2) == 0;
+                case 'S':
+                    if (line.Length < 4) return false;
+                    // The count covers everything after itself. All bytes together sum to 0xFF.
+                    hex_len = Htou(line, 2, 2) + 1;
+                    if (line.Length < 2 + hex_len * 2) return false;
+                    return Sum_Digits(line, 2, hex_len * 2, 2) == 0xFF;
+                case '%':
+                    if (line.Length < 4) return false;
+                    // Only data and end records are checked; the parser skips all others.
+                    if (line[3] != '6' && line[3] != '8') return true;
+                    // The length counts all characters after '%'; the checksum in 4-5 is the sum
+                    // of the other digits.
+                    hex_len = Htou(line, 1, 2);
+                    if (hex_len < 5 || line.Length < 1 + hex_len) return false;
+                    return ((Sum_Digits(line, 1, 3, 1) + Sum_Digits(line, 6, hex_len - 5, 1)) & 0xFF) == Htou(line, 4, 2);
+                default:
+                    // '/' lines hold one digit sum for address and count in 7-8 and a second one
+                    // for the data behind it.
+                    if (line.Length < 9) return false;
+                    if (Sum_Digits(line, 1, 6, 1) != Htou(line, 7, 2)) return false;
+                    hex_len = Htou(line, 5, 2);
+                    if (hex_len == 0) return true;
+                    data_end = 9 + hex_len * 2;
+                    if (line.Length < data_end + 2) return false;
+                    return Sum_Digits(line, 9, hex_len * 2, 1) == Htou(line, data_end, 2);
+            }
+        }
+
+        /// <summary>
+        /// Adds up dataCnt characters from startAddr as hex numbers of width digits each and
+        /// returns the low byte, e.g. "1234" gives 0x46 with width 2 and 0x0A with width 1.
+        /// </summary>
+        private int Sum_Digits(string strtmp, int startAddr, int dataCnt, int width)
+        {
+            int sum = 0;
+            for (int i = 0; i < dataCnt; i += width) sum += Htou(strtmp, startAddr + i, width);
+            return sum & 0xFF;
+        }
+
+        /// <summary>
         /// Parses dataCnt characters starting at startAddr as an unsigned hex number in either
         /// letter case, e.g. "1A" gives 26. Characters that are not hex digits are skipped without
         /// shifting the value, a NUL character stops parsing, and a range past the end of the
